The test transaction picker always opens with nothing selected. Anyone running the same canned test repeatedly has to find and tap the same radio button every time. If they just press OK or the up arrow, they get the "You must select a test to submit." alert instead.

The screen should remember the last test that was actually submitted and open with it already checked. The OK and up paths then return it in one tap.

Constraints:
- The remembered choice must survive app restarts.
- It must never bring back one of the hidden test options.
- It must not change the four result extras the caller reads.

Today OnCreate binds the seven radio buttons, hides m_rbMickeyMouse and m_rbRIDAMBIGUOUS through Common.setVisible, and stops. Nothing checks any button, so every visit starts blank. btnOK_Click walks the buttons in declaration order. The first checked one decides the two file names and the two finger numbers. When none is checked, it shows the alert "You must select a test to submit." and returns before SetResult and Finish. The up button in OnOptionsItemSelected calls btnOK_Click(null), so on a blank screen it also lands on the alert. The activity stays open in that case.

The gap is that the screen keeps no memory between visits. A tester repeating one scenario has to re-pick it each time. Pressing OK, or pressing up out of habit, without picking does nothing useful. The wanted behaviour is simple: whatever test was last submitted successfully should be checked when the screen opens next time, and the choice should survive the process being killed.

That calls for storage that outlives the activity. savedInstanceState is not enough. It only covers recreation of the same task, and the activity already declares ConfigurationChanges for orientation and screen size, so rotation does not recreate it anyway. Android's private shared preferences are the natural fit. They need nothing beyond what Android.Content already brings in: GetSharedPreferences with FileCreationMode.Private, ISharedPreferences.GetString, and an ISharedPreferencesEditor with PutString and Apply. Apply writes asynchronously, which is fine because the value is only read on the next OnCreate.

The obvious thing to store would be m_oRadioGroup.CheckedRadioButtonId. It is one call, and m_oRadioGroup is already bound but unused. I am not going to do that. Resource ids are generated at build time and can shift whenever the layout or resources change. A stored integer could then point at a different button or at nothing after an update. Instead, each test gets a stable name that never changes with the build: "RIDHIT", "RISCHITRIDHIT", "RISCHITRIDNOHIT", "RISCNOHITRIDHIT", "FBINOMATCH", "MickeyMouse", "RIDAMBIGUOUS".

To avoid repeating the seven-way if/else chain twice more, I pair each name with its button once. The pairs go in a List of KeyValuePair<string, RadioButton>, built in OnCreate right after the buttons are bound and hidden. A list rather than a Dictionary keeps the declaration order explicit. That matters for reading the checked test back: btnOK_Click lets the first checked button win, and walking the list in the same order gives the same answer if more than one were ever checked. This needs a using for System.Collections.Generic, which the file does not import yet.

The btnOK_Click chain itself stays exactly as it is. It already produces the right extras. Rewriting it to be table-driven would touch every file name and finger number for no gain and would risk changing what MainActivity receives. The new code only reads the checked state alongside it. A small helper walks the list and returns the name of the first checked button, or null.

Saving happens only on the success path, just before SetResult and Finish. The else branch returns before reaching that point, so an alerted attempt never overwrites the stored choice. The save helper also ignores a null or empty name as a second guard. The four extras FileName1, FileName2, Finger1 and Finger2 keep their keys and values, and SetResult still precedes Finish.

Restoring happens at the end of OnCreate. If nothing is stored, nothing is checked, so a first visit looks exactly as it does today. If the stored name matches a pair, that button is checked by setting its Checked property. Inside a RadioGroup this also clears any sibling that is a direct child of the group. An unknown name leaves the screen blank rather than guessing.

The hidden options need care. m_rbMickeyMouse and m_rbRIDAMBIGUOUS are hidden right before the restore runs. The user cannot tap them, so they can never be checked and saved through the UI. Still, a stale preference must not silently check an invisible button and have OK submit a test the user cannot even see. So restore checks only a button whose Visibility is ViewStates.Visible. Common.setVisible probably sets Visibility to Gone or Invisible, and either way the check rejects it. I will extend the existing comment next to the setVisible calls to say that restore never preselects these two. The branches for them in btnOK_Click stay untouched.

The comments need updating too. The class header should mention that the last submitted test is remembered and preselected. The comment in OnOptionsItemSelected says that with no selection the alert appears and the activity stays open. That remains true, but the up button now also submits a remembered test right away, and it should say so. That is the one behaviour change a caller or user will notice: the activity can now open with a selection, and a single OK or up press returns a result where it used to alert. The extras MainActivity reads are unchanged.

Take a first visit, then pick FBINOMATCH and press OK. The current lines and the new lines both return FileName1 "FBINOMATCH_7.BMP", FileName2 "FBINOMATCH_8.BMP", Finger1 7 and Finger2 8. The new lines also store "FBINOMATCH". On the next visit, pressing OK without touching anything currently shows "You must select a test to submit." and keeps the activity open. With the change, FBINOMATCH is already checked, and OK returns the same four extras and finishes.

Now suppose the stored name were "MickeyMouse", for example from an older build where that button was visible. The current lines ignore preferences entirely, so OK alerts. The new lines find the pair but see the button is not visible, so nothing is checked and OK still alerts. The test cannot be submitted from this screen without the user seeing it.

A test should pin down several things. A fresh install opens with no button checked. A successful OK stores the name of the checked test, and reopening checks that same button. An alerted OK stores nothing and keeps the previous choice. A stored name for a hidden button, or an unknown name, leaves the screen blank. The result Intent for each visible test carries the same file names and finger numbers as before.

@@ -4,9 +4,11 @@
  * btnOK_Click is reached from the layout's click handler or from the action bar's up button, and
  * maps the checked button to two sample file names and two finger numbers. With nothing checked it
  * shows an alert and the activity stays open; otherwise it sets Result.Ok with the extras and
- * finishes.
+ * finishes. The last submitted test is remembered in private preferences and preselected the next
+ * time the activity opens, so repeating a test takes a single tap.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -32,6 +34,17 @@
         private RadioButton m_rbFBINOMATCH = null;
         private RadioButton m_rbMickeyMouse = null;
         private RadioButton m_rbRIDAMBIGUOUS = null;
+        /// <summary>
+        /// The last submitted test is stored under a stable name rather than its resource id, since
+        /// generated ids can change between builds while these names do not.
+        /// </summary>
+        private const string PREFS_NAME = "TestTransaction";
+        private const string PREF_LAST_TEST = "LastTest";
+        /// <summary>
+        /// Pairs each test's stored name with its radio button, in the same order btnOK_Click
+        /// tests them, so the first checked one wins here too.
+        /// </summary>
+        private List<KeyValuePair<string, RadioButton>> m_lstTests = null;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,9 +64,78 @@
             m_rbRIDAMBIGUOUS = FindViewById<RadioButton>(Resource.Id.radioRIDAMBIGUOUS);
 
             // These two options are hidden from the user through Common.setVisible, but
-            // btnOK_Click still checks their branches.
+            // btnOK_Click still checks their branches. restoreLastTest never preselects them.
             Common.setVisible(this, m_rbMickeyMouse, false);
             Common.setVisible(this, m_rbRIDAMBIGUOUS, false);
+
+            m_lstTests = new List<KeyValuePair<string, RadioButton>>();
+            m_lstTests.Add(new KeyValuePair<string, RadioButton>("RIDHIT", m_rbRIDHIT));
+            m_lstTests.Add(new KeyValuePair<string, RadioButton>("RISCHITRIDHIT", m_rbRISCHITRIDHIT));
+            m_lstTests.Add(new KeyValuePair<string, RadioButton>("RISCHITRIDNOHIT", m_rbRISCHITRIDNOHIT));
+            m_lstTests.Add(new KeyValuePair<string, RadioButton>("RISCNOHITRIDHIT", m_rbRISCNOHITRIDHIT));
+            m_lstTests.Add(new KeyValuePair<string, RadioButton>("FBINOMATCH", m_rbFBINOMATCH));
+            m_lstTests.Add(new KeyValuePair<string, RadioButton>("MickeyMouse", m_rbMickeyMouse));
+            m_lstTests.Add(new KeyValuePair<string, RadioButton>("RIDAMBIGUOUS", m_rbRIDAMBIGUOUS));
+
+            // Preselect the test submitted last time, so repeating it only needs OK.
+            restoreLastTest();
+        }
+
+        /// <summary>
+        /// Checks the button of the test stored by saveLastTest. Nothing is checked when no test
+        /// has been stored yet, when the stored name matches none of the tests, or when its button
+        /// is not visible, since the user could not have picked it.
+        /// </summary>
+        private void restoreLastTest()
+        {
+            ISharedPreferences oPrefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+            string sLastTest = oPrefs.GetString(PREF_LAST_TEST, null);
+            if (string.IsNullOrEmpty(sLastTest))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, RadioButton> oTest in m_lstTests)
+            {
+                if (oTest.Key == sLastTest)
+                {
+                    if (oTest.Value.Visibility == ViewStates.Visible)
+                    {
+                        oTest.Value.Checked = true;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored name of the first checked test, or null when none is checked.
+        /// </summary>
+        private string getCheckedTestKey()
+        {
+            foreach (KeyValuePair<string, RadioButton> oTest in m_lstTests)
+            {
+                if (oTest.Value.Checked)
+                {
+                    return oTest.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the given test so the next visit to this screen starts with it checked.
+        /// </summary>
+        private void saveLastTest(string sTest)
+        {
+            if (string.IsNullOrEmpty(sTest))
+            {
+                return;
+            }
+
+            ISharedPreferencesEditor oEditor = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private).Edit();
+            oEditor.PutString(PREF_LAST_TEST, sTest);
+            oEditor.Apply();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -62,8 +144,9 @@
             {
                 case Android.Resource.Id.Home: // back button
                     // The up button submits the same way OK does instead of just closing, so with
-                    // no selection the alert appears and the activity stays open; returning true
-                    // marks the item as handled.
+                    // no selection the alert appears and the activity stays open; when a test was
+                    // remembered from the last visit it is preselected, so this submits it right
+                    // away. Returning true marks the item as handled.
                     btnOK_Click(null);
                     return true;
             }
@@ -148,6 +231,10 @@
             oResultsData.PutExtra("FileName2", sFile2);
             oResultsData.PutExtra("Finger1", iFinger1);
             oResultsData.PutExtra("Finger2", iFinger2);
+            // Only a test that is actually submitted is remembered; the alert path above returns
+            // before reaching this point.
+            saveLastTest(getCheckedTestKey());
+
             // SetResult comes before Finish so that the result is delivered to the activity that
             // started this one.
             SetResult(Result.Ok, oResultsData);
